Weapons in the second loom tab are meant to be made only once, yet they are refused only after a finished one has been received. Until then, every further click on the same recipe is accepted and queues another copy, costing the player materials for an item they can own only once. Such a recipe should also be refused, with a message, while its item is being made or waiting to be collected. Bags and hats are already refused while one is in production, but silently; the player should be told why there too. Everything else should craft as before.

Crafting decides whether a recipe click is accepted. For tab 2, rows 1 to 4, the only once-only test is whether the matching entry of m_iRecipeStateItemIndex_2100 equals 2, and the comment beside it says that this state is set on receive. So the limit really means "not after you have collected one". Nothing in that test looks at what the slots hold at the moment of the click.

That leaves a gap between the first click and the collection. The recipe state is still 1 for the whole countdown, and also for however long the finished unit sits in its slot. A second click in that period passes the state test. The other early test does look at the slots, but it concerns only 9002, 9003 and hat items, so a weapon goes straight past it to the craft time and the slot search.

The slot search then makes matters worse. GetSearchMakingSlot looks first for a slot whose ITEM_INDEX already equals the clicked item, and returns it before considering a free one. For ordinary goods that is the right behaviour, because repeated clicks should build up one queue. For a weapon that may exist once, it means the duplicate is not even held back by the number of slots.

Take slots holding [2101, 0, 0], a recipe state of 1 for row 1 of tab 2, and suppose that row resolves to item 2101. Under the present lines the state comparison is 1 == 2, so the click is not refused. The item is neither 9002 nor 9003, and I take it not to be a hat, so the slot test is skipped. The search returns 0, and with enough materials the player probably pays again for a second unit.

Under the new lines the same click gets past IsOnceCraftMade, since the state is still 1, and then meets a second question: is this a once-only weapon row, and does any slot hold its item? GetSlotMakingItem(2101) returns 0, which is not -1, so a toast says that the item is already being made and Crafting returns. With slots [0, 0, 0] the same call returns -1, and the first craft goes ahead as it does today.

I considered setting the recipe state to 2 when the craft starts. It looks smaller, but the state is a record that other code reads, and 2 means received. Setting it early would mark the recipe as made before the player has anything, and a cancelled craft would have to put it back. The slots already know what is in production, so asking them needs no new state and nothing new in the save data.

I also considered teaching GetSearchMakingSlot to return -1 for a weapon that is already queued. The click would then be refused, but with the message about having no free slot, which is untrue when slots are empty. It would also mix a rule about recipes into a method that only places items. A separate check before the search keeps the two questions apart and lets the message name the actual reason.

The search and the new check both need to know which slot holds a given item. I move that scan into GetSlotMakingItem and have GetSearchMakingSlot call it before it looks for a free slot. Its results stay the same: with slots [2101, 0, 6044], item 6044 still gives 2, and 9002 still falls through to the free slot at 1. When nothing matches, _SlotValue is already -1, so the final fall-through keeps its meaning.

A finished but uncollected unit has to count as present, because the state does not turn 2 until it is received. Testing ITEM_INDEX handles that without comparing ITEM_COMPLETE with ITEM_AMOUNT. It does rely on receive and cancel setting the index back to 0. The free-slot search implies this, since it treats 0 as empty, but I still want to confirm it in the cancel path: a stale index would leave a weapon blocked after its craft is abandoned.

The rule for 9002, 9003 and hat items already looks at the slots, and its outcome is right: a click on any of them is refused while any of them is in production. What it lacks is an explanation, because it returns without a toast while the other early refusals show one. With slots [9002, 0, 0], a click that resolves to 9003 currently does nothing the player can see.

In the new lines IsSoloCraftItem holds the membership test, and IsSoloCraftBusy applies it to every slot, so exactly the same combinations are refused. The only difference is the message. If the clicked item itself is in a slot, the toast says it is already being made; otherwise it says that an item which cannot be made alongside it is in production. The [9002, 0, 0] case with 9003 gets the second text, and a repeat click on 9002 gets the first.

The "already made" conditions move into IsOnceCraftMade with their bounds untouched. Rows 1 to 4 of tab 2 still need a state of exactly 2, row 4 of tab 3 still needs a bag level of at least 1, and row 5 still needs a level equal to 2. That check stays first, so a received weapon keeps its existing text. The row limit sits in one constant, because both the finished check and the in-production check depend on it and must not drift apart.

Nothing changes for callers: the craft button still passes its tab, its row and its position, and Crafting keeps its signature. A save that already contains two units of one weapon is left alone. Trimming its amount on load would quietly discard materials the player has spent, and that is a different decision from refusing new duplicates.

A test should pin down the second click on a weapon row, both during the countdown and after the unit is finished but not received, and check that ITEM_AMOUNT stays at 1 and owned materials do not move. It should check that a cancelled weapon can be started again, and that an ordinary tab 1 recipe still adds units to its running slot. For bags and hats, it should cover both toast texts and confirm that no combination accepted today is now refused.

@@ -2,7 +2,8 @@
  * Drives the loom UI across three recipe tabs and up to three production slots. Awake restores
  * saved slots and restarts their timers through Crafting_SAVE. Start shows the completion effect
  * if anything finished while away. Crafting checks limits and materials, deducts materials, and
- * queues one more unit into a slot. LoomCrafting then counts each unit down frame by frame and
+ * queues one more unit into a slot. A weapon that can be made only once is refused while it still
+ * sits in a slot. LoomCrafting then counts each unit down frame by frame and
  * chains itself until the queue is finished, while TextCrafting animates the slot title. The
  * number of usable slots comes from a training level, and InitLoomList shows, in the recipe lists,
  * what is unlocked or already made.
@@ -64,6 +65,11 @@
     /// </summary>
     private float[] fDeleteCraftMatDelay = new float[3];
 
+    /// <summary>
+    /// Rows 1 up to this number of tab 2 are weapons that can be made only once.
+    /// </summary>
+    private const int ONCE_WEAPON_ROWS = 4;
+
     private void Awake()
     {   
         // The saved slots must be restored in Awake, before Start checks completed counts and
@@ -219,22 +225,73 @@
             }
         }
     }
+    // 해당 아이템을 제작 중인 슬롯 검색
+    private int GetSlotMakingItem(int _craftItemIndex)
+    {
+        // Returns the slot that holds the item, or -1. A slot whose units are finished but not yet
+        // received still holds its item.
+        for (int i = 0; i < _CRAFT_ITEMDATA.Length; i++)
+        {
+            if (_CRAFT_ITEMDATA[i].ITEM_INDEX == _craftItemIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // 1회 제작 무기 여부
+    private bool IsOnceCraftWeapon(int _tapIndex, int _craftFlowNum)
+    {
+        return _tapIndex == 2 && _craftFlowNum >= 1 && _craftFlowNum <= ONCE_WEAPON_ROWS;
+    }
+    // 1회 제작 아이템 제작 완료 여부
+    private bool IsOnceCraftMade(int _tapIndex, int _craftFlowNum)
+    {
+        // A weapon counts as made once its recipe state is 2, which is set on receive.
+        if (IsOnceCraftWeapon(_tapIndex, _craftFlowNum))
+        {
+            return m_iRecipeStateItemIndex_2100[_craftFlowNum] == 2;
+        }
+
+        // Tab 3 row 4 is blocked once the bag level is at least 1, and row 5 once it is 2.
+        if (_tapIndex == 3 && _craftFlowNum == 4)
+        {
+            return UIInventory.m_iInventoryBagLevel >= 1;
+        }
+        if (_tapIndex == 3 && _craftFlowNum == 5)
+        {
+            return UIInventory.m_iInventoryBagLevel == 2;
+        }
+        return false;
+    }
+    // 동시에 하나만 제작 가능한 아이템 여부
+    private bool IsSoloCraftItem(int _itemIndex)
+    {
+        return _itemIndex == 9002 || _itemIndex == 9003 || ItemTable.m_bHatItem(_itemIndex);
+    }
+    // 동시에 하나만 제작 가능한 아이템이 제작 중인지 여부
+    private bool IsSoloCraftBusy()
+    {
+        for (int i = 0; i < _CRAFT_ITEMDATA.Length; i++)
+        {
+            if (IsSoloCraftItem(_CRAFT_ITEMDATA[i].ITEM_INDEX))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // 제작아이템 검색
     private int GetSearchMakingSlot(int _craftItemIndex)
     {
         // Prefers a slot already making the same item, so repeat crafts stack into one queue, and
         // otherwise takes the first free slot. Returns -1 when neither exists. Example: with slots
         // [2101, 0, 6044], 6044 gives 2 and 9002 gives 1.
-        int _SlotValue = -1;
-
         // 같은 아이템 검색
-        for (int i = 0; i < _CRAFT_ITEMDATA.Length; i++)
-        {
-            if (_CRAFT_ITEMDATA[i].ITEM_INDEX == _craftItemIndex)
-            {
-                _SlotValue = i;
-                return _SlotValue;
-            }
+        int _SlotValue = GetSlotMakingItem(_craftItemIndex);
+        if (_SlotValue != -1)
+        {
+            return _SlotValue;
         }
         // 빈슬롯 검색
         for (int i = 0; i < _CRAFT_ITEMDATA.Length; i++)
@@ -298,30 +355,17 @@
     public void Crafting(int _tapIndex, int _craftFlowNum, Vector3 ButtonPos)
     {
         // Handles a recipe click. _craftFlowNum is the 1-based row in tab _tapIndex. Every
-        // rejection happens before any material is deducted.
+        // rejection shows a toast and happens before any material is deducted.
         int _craftItemIndex = 0;
         float _craftTime = 0;
 
-        // 대장간 - 단검 1회 제작 가능
-        if ((_tapIndex == 2 && _craftFlowNum == 1 && m_iRecipeStateItemIndex_2100[1] == 2) 
-            || (_tapIndex == 2 && _craftFlowNum == 2 && m_iRecipeStateItemIndex_2100[2] == 2) 
-            || (_tapIndex == 2 && _craftFlowNum == 3 && m_iRecipeStateItemIndex_2100[3] == 2) 
-            || (_tapIndex == 2 && _craftFlowNum == 4 && m_iRecipeStateItemIndex_2100[4] == 2) )
-        {
-            // Rows 1–4 of tab 2 can be made only once. A recipe state of 2, set on receive, blocks
-            // them.
+        // 1회 제작 아이템 - 이미 제작 완료
+        if (IsOnceCraftMade(_tapIndex, _craftFlowNum))
+        {
             GlobalToast.Instance.ShowGlobalToast("이미 제작한 아이템입니다", "red");
             return;
         }
 
-        // Tab 3 row 4 is blocked once the bag level is at least 1, and row 5 once it is 2.
-        if ((_tapIndex == 3 && _craftFlowNum == 4 && UIInventory.m_iInventoryBagLevel >= 1)
-            || (_tapIndex == 3 && _craftFlowNum == 5 && UIInventory.m_iInventoryBagLevel == 2))
-        {            
-            GlobalToast.Instance.ShowGlobalToast("이미 제작한 아이템입니다", "red");
-            return;
-        }
-
         // 제작 아이템 인덱스
         if (_tapIndex == 1)         
         {
@@ -337,19 +381,30 @@
         }
 
 
-        // Only one of items 9002, 9003 or any hat item may be in production at a time. The return
-        // is silent, with no toast.
-        if (_craftItemIndex == 9002 || _craftItemIndex == 9003 || ItemTable.m_bHatItem(_craftItemIndex))
-        {
-            for (int i = 0; i < _CRAFT_ITEMDATA.Length; i++)
-            {
-                if (_CRAFT_ITEMDATA[i].ITEM_INDEX == 9002 ||
-                    _CRAFT_ITEMDATA[i].ITEM_INDEX == 9003 ||
-                    ItemTable.m_bHatItem(_CRAFT_ITEMDATA[i].ITEM_INDEX) == true)
-                {
-                    return;
-                }
-            }
+        bool _bAlreadyMaking = GetSlotMakingItem(_craftItemIndex) != -1;
+
+        // 1회 제작 무기 - 제작 중이거나 수령 대기 중
+        // The recipe state turns 2 only on receive. Until then the slot is the only sign that the
+        // weapon has already been started, and a second unit must not be queued behind it.
+        if (IsOnceCraftWeapon(_tapIndex, _craftFlowNum) && _bAlreadyMaking)
+        {
+            GlobalToast.Instance.ShowGlobalToast("이미 제작 중인 아이템입니다", "red");
+            return;
+        }
+
+        // Only one of items 9002, 9003 or any hat item may be in production at a time. The toast
+        // tells a repeat of the same item apart from a clash with another one.
+        if (IsSoloCraftItem(_craftItemIndex) && IsSoloCraftBusy())
+        {
+            if (_bAlreadyMaking)
+            {
+                GlobalToast.Instance.ShowGlobalToast("이미 제작 중인 아이템입니다", "red");
+            }
+            else
+            {
+                GlobalToast.Instance.ShowGlobalToast("함께 제작할 수 없는 아이템이 제작 중입니다", "red");
+            }
+            return;
         }
 
         _craftTime = GetMakingCraftTime(_craftItemIndex);
